A series gets its history once and then grows only by the bars the server pushes. If the connection drops, or bars close before the pushes start, those bars are missing. Once a later bar is in, the hole can no longer be filled, and every indicator calculates across it.

A series that already exists should be able to fetch the closed bars it has missed and append them in order, even when more were missed than the caller guessed. The caller needs to learn which bars were appended, so it can process them. Loading and adding single bars must work as before.

A series has two sources of bars today. `LoadAsync` sends one `BARS` request, builds a new `ChartDataSeries` and puts every parsed bar into it. After that, bars come in one at a time through `Add`, whose summary says that a bar must be later than the last one and that an earlier or repeated one is left out. Nothing brings an existing series up to date after an interruption.

The rule in `Add` is right for a list that is oldest first, but it makes a missed bar permanent. Say the last bar is 10:00 on one-minute bars, the connection is lost, and the bars 10:01 to 10:05 close meanwhile. The next push is 10:06, and it goes in directly after 10:00. If someone then fetches 10:01 and offers it, it is earlier than 10:06 and is left out. So the missing bars have to go in before the next later one, and the series should offer a way to do that.

The workaround available now is to call `LoadAsync` again and swap the object. `AlgoRunner` keeps its series in a property with a private setter and feeds pushes into that same object, so a swap would leave anything that holds the old one behind. It is also unclear afterwards which bars are new. I prefer an instance method, `CatchUpAsync`, that extends the series in place and returns the appended bars, oldest first. `AlgoRunner` returns early when `Add` gives false, so a caller that wants to run its algo over the missed bars needs that list.

I also consider letting `Add` insert an earlier bar in the middle. That would fill a hole at any time, but it moves the index of every later bar, and code that reads by index while another thread adds would see a different bar at the same position. Appending only keeps existing indices stable, so I leave the body of `Add` alone and extend only its summary, to say that missed bars must go in before any later one.

The caller cannot know how many bars were missed, so a fixed count is not enough. The method notes the time of the last bar and asks for `count` bars. If the oldest bar in the reply is still later than that time, the reply does not reach back to what the series holds, and the method doubles the count and asks again. With the last bar at 10:00 and a count of 3, the first reply holds 10:03, 10:04 and 10:05. Since 10:03 is later than 10:00, it asks for 6 and gets 10:00 to 10:05. The loop ends there, 10:00 is left out as a repeat, and the five bars 10:01 to 10:05 are appended and returned.

The loop must also end when the server has no older bars. I compare the size of each longer reply with the one before and stop when it has not grown. If the server only holds 10:04 and 10:05, a count of 2 gives two bars, a count of 4 gives two again, and both are appended although a hole remains before them. That is the best the server can offer, and the summary says so. I take the longer reply even when it has not grown, because a bar may have closed between the two requests. An empty series has no last time, so the method makes one request and takes what comes; an empty reply ends the loop and returns an empty list.

Both methods need the same request and the same walk over the fields, so I move that into a private helper, `RequestBarsAsync`, that returns the parsed bars. The step of six and the bound `i + 5 < f.Length` stay as they are. A reply of 13 fields gives two bars today, at 0 and 6, and the stray thirteenth field is ignored; the helper gives the same two. `LoadAsync` still passes each bar through `Add`, and its signature stays, so the callers that read `.Result` and expect 100 bars for a count of 100 are unaffected. The request itself also keeps its form.

Threads need some care. The time of the last bar is read under the lock on `bars`, and the whole batch is appended under one lock, so a push cannot land between two missed bars. `Add` takes the same lock again inside, which is fine because a C# lock is reentrant, and no await happens while it is held. A push that is added while the request is still running does remain a problem: the bars before it are then left out, and they are absent from the returned list too. I do not want to queue pushes inside the series for this, so the summary asks the caller to catch up before adding further pushes.

Nothing catches up by itself after this. The code that handles reconnecting probably belongs in `AlgoRunner`, and it has to be checked there when a reconnect is noticed and how pushes are held back until the method returns. `FromPush` needs no change, since a bar that the catch-up has already brought in is simply refused by `Add` when its push arrives.

Tests should pin down the 10:00 example with a count smaller than the gap, checking both the series and the returned list. Others should cover a server whose history does not reach back to the last bar, a second call straight after the first that returns nothing, and an empty series that behaves like a fresh load. One more should check that a push for a bar already fetched makes `Add` return false.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The closed bars of a symbol, oldest first: the history the server sends, then each bar as it
-    /// closes (<see cref="Add"/>). Safe to read while another thread adds.
+    /// closes (<see cref="Add"/>). Bars missed in between, as after a lost connection, are fetched
+    /// with <see cref="CatchUpAsync"/>. Safe to read while another thread adds.
     /// </summary>
     public class ChartDataSeries : IChartDataSeries
     {
@@ -54,7 +55,16 @@
 
         public IBarUpdate this[int index] { get { lock (bars) { return bars[index]; } } }
 
-        /// <summary>Appends a bar later than the last one; an earlier or repeated bar is left out.</summary>
+        /// <summary>The time of the last bar, or null while there is none.</summary>
+        private DateTime? LastTime
+        {
+            get { lock (bars) { return bars.Count > 0 ? bars[bars.Count - 1].TradeTime : (DateTime?)null; } }
+        }
+
+        /// <summary>
+        /// Appends a bar later than the last one; an earlier or repeated bar is left out. Missed bars
+        /// must therefore go in before any later one (<see cref="CatchUpAsync"/>).
+        /// </summary>
         public bool Add(IBarUpdate bar)
         {
             lock (bars)
@@ -63,6 +73,36 @@
                 bars.Add(bar);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Fetches the closed bars after the last one and appends them; returns those appended, oldest
+        /// first. Asks for <paramref name="count"/> bars, and for more while the reply does not reach
+        /// back to the last bar; a hole remains only where the server has no older bars. Call it before
+        /// adding further pushed bars: what is earlier than a bar already added is left out.
+        /// </summary>
+        public async Task<IReadOnlyList<IBarUpdate>> CatchUpAsync(TradingServerConnection connection, int count)
+        {
+            var last = LastTime;
+            var missed = await RequestBarsAsync(connection, Name, count).ConfigureAwait(false);
+            while (last.HasValue && missed.Count > 0 && missed[0].TradeTime > last.Value)
+            {
+                count *= 2;
+                var longer = await RequestBarsAsync(connection, Name, count).ConfigureAwait(false);
+                bool grown = longer.Count > missed.Count;
+                missed = longer;
+                if (!grown) { break; } // the server has no older bars
+            }
+
+            var added = new List<IBarUpdate>();
+            lock (bars)
+            {
+                foreach (var bar in missed)
+                {
+                    if (Add(bar)) { added.Add(bar); }
+                }
+            }
+            return added;
         }
 
         public IEnumerator<IBarUpdate> GetEnumerator()
@@ -78,10 +118,19 @@
         /// <summary>The last <paramref name="count"/> closed bars of a symbol.</summary>
         public static async Task<ChartDataSeries> LoadAsync(TradingServerConnection connection, string code, int count)
         {
+            var history = await RequestBarsAsync(connection, code, count).ConfigureAwait(false);
+            var series = new ChartDataSeries(code);
+            foreach (var bar in history) { series.Add(bar); }
+            return series;
+        }
+
+        /// <summary>The bars of a BARS reply, in the order the server sends them.</summary>
+        private static async Task<List<Bar>> RequestBarsAsync(TradingServerConnection connection, string code, int count)
+        {
             var f = await connection.RequestAsync("BARS", code, count).ConfigureAwait(false);
-            var series = new ChartDataSeries(code);
-            for (int i = 0; i + 5 < f.Length; i += 6) { series.Add(Bar.Parse(f, i)); }
-            return series;
+            var result = new List<Bar>();
+            for (int i = 0; i + 5 < f.Length; i += 6) { result.Add(Bar.Parse(f, i)); }
+            return result;
         }
 
         /// <summary>The bar of a BAR|code|... push for this code, or null.</summary>
